The "skyuserid" lookup can only propose one user ID per request. Someone registering several students for the same class has to store each one before the lookup will offer a different ID, because it gives the same answer until then. Let a request say how many IDs it wants through an optional "scount" parameter and get that many free IDs back, comma-separated, lowest first. If fewer are free, return only those, possibly none. Requests without a usable "scount", or asking for one, must get exactly the answer they get today.

SkyUserID reads the class ID from "sid", passes it to GetUserIDBySkyCID and writes the returned string as the whole response. That string is one ID: the class ID with a two-digit suffix, starting one above the highest suffix stored for the class. The loop breaks at the first candidate for which SkyisFalse returns false, so nothing beyond it is ever considered.

This is awkward as soon as more than one student is being entered. Nothing in these lines reserves the proposed ID, so a second request made before the first student is stored starts from the same highest suffix and arrives at the same candidate. A form with three empty rows cannot fill them from three requests. It could guess the following numbers itself, but then it would need to know the padding rule and check each guess separately.

The search already does nearly everything required. It walks upward through the suffixes, pads them and tests each one; it merely stops too early. So I want the same loop to continue until it has collected the requested number of free IDs. A second loop beside the first would duplicate the padding and the starting point, and the two could drift apart.

GetUserIDBySkyCID is public and returns a single string, so other code may rely on its signature. I keep it with the same parameter and result, and let it ask the shared search for one ID. The body moves into a private method, GetUserIDListBySkyCID, which also takes the count. The page's own lookup calls that method directly with whatever count the request carries.

The count comes from a new request parameter, "scount", named in the manner of "sid". A missing value, text that is not a whole number, zero and negatives all become one. I prefer that to an error text, because the response is just a bare string and a page that expects an ID would probably put an error message straight into the field. It also means that a request made the present way takes the single-ID path.

Take class "2301" with a highest stored suffix of 7 and nothing above it in use. Today the loop tries "230108", finds it free and breaks, so the response is "230108" whatever else the request contains. Under the new lines the same request without "scount" still produces "230108". With "scount" set to 3, the loop records "230108", carries on, and stops after the third free ID, giving "230108,230109,230110".

Taken candidates have to be skipped in the middle of a run as well as at the start. If "230109" already exists, a request for three should give "230108,230110,230111". That follows from adding an ID to the list only when SkyisFalse returns false and testing the length of the list right after adding. Counting iterations instead of free IDs would get this wrong, returning a short list although more suffixes are available.

The end of the range needs more care. The loop runs only while j is below 99, so the last suffix it can try is 99. If every candidate tried is taken, the present code returns the last of them, an ID already in use, and the comment above the check says so. For a single ID I leave that alone, since callers get that value today and changing it is a separate decision. That is why the result for a count of one is still read from sTemp and not from the list.

For several IDs there is no earlier behaviour to respect, and mixing a taken ID into a list of free ones would make the list useless. So the list holds free IDs only. With a highest suffix of 98 and "230199" free, a request for three gives just "230199". If "230199" is taken, or the highest suffix is already 99, the result is an empty string. The client can compare the number of IDs it receives with the number it asked for, so I add no separate marker for a short answer.

I considered putting an upper limit on "scount" and decided against it. The suffix range already bounds the work: the loop ends at 99 however large the count is, and a search over many taken IDs can run just as far today. A limit would only add another rule to explain. A number too large for an int fails to parse and counts as one, which is acceptable for a value no class could use.

The other things to bring along are small. The list needs System.Collections.Generic. The comments that describe the lookup as giving one ID, both at the top of the file and around the loop, have to cover the several-ID case. I join with string.Join over an array, which also works on older framework versions. The proposals remain proposals: two users asking at the same moment can still receive the same IDs, as they can now, and the lookup should not be taken for a reservation.

Tests should first pin the unchanged side: no "scount", "scount" of 1, 0, -2 and "abc" all give the single ID, including the last tried one when everything up to 99 is taken. Then they should cover three free IDs in a row, a taken ID in the middle, a class with fewer free suffixes than requested, and a class with none left. A direct call to GetUserIDBySkyCID should still return one ID without a comma.

@@ -1,12 +1,14 @@
 /*
  * Answers AJAX lookups against the TB_ExtStudentRegistration table and writes a short text result
  * to the response. The "ssky" parameter chooses the lookup. "skyuserid" proposes the next free
- * user ID for a class. "skysinds" returns how many rows already use a registration code.
+ * user ID for a class, or several comma-separated ones when "scount" asks for more than one.
+ * "skysinds" returns how many rows already use a registration code.
  * "skydeptclass" returns "1" or "0" depending on whether a user ID exists. The ID generator and
  * the existence check share SkyisFalse, which counts matching sUserID rows, and each lookup builds
  * its query text in the shared sSQL field.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -73,11 +75,27 @@
         /// </summary>
         private void SkyUserID()
         {
-            // "sid" carries the class ID, and the generated user ID is written back as the whole
-            // response.
+            // "sid" carries the class ID and "scount" optionally carries how many user IDs are
+            // wanted. The generated ID, or the comma-separated IDs, are the whole response.
             string sCID = Request.Params["sid"] ?? "";
-            string sResult = GetUserIDBySkyCID(sCID);
+            int iCount = GetUserIDCount();
+            string sResult = GetUserIDListBySkyCID(sCID, iCount);
             WriteInfo(sResult);
+        }
+        /// <summary>
+        /// 获取需要生成的用户ID个数
+        /// </summary>
+        /// <returns>个数，最小为1</returns>
+        private int GetUserIDCount()
+        {
+            // A missing value, text that is not a whole number, and anything below 1 all mean
+            // one ID.
+            int iCount = 0;
+            if (!int.TryParse(Request.Params["scount"] ?? "", out iCount) || iCount < 1)
+            {
+                iCount = 1;
+            }
+            return iCount;
         }
         /// <summary>
         /// 生成用户
@@ -86,10 +104,23 @@
         /// <returns></returns>
         public string GetUserIDBySkyCID(string sSkyCID)
         {
-            // The result is the class ID followed by a two-digit suffix. The suffix starts one
-            // above the highest numeric suffix stored for that class and moves up until SkyisFalse
-            // reports a free ID.
+            // Asking for exactly one ID gives the plain ID without any separator.
+            return GetUserIDListBySkyCID(sSkyCID, 1);
+        }
+        /// <summary>
+        /// 生成一个或多个用户ID
+        /// </summary>
+        /// <param name="sSkyCID">班级ID</param>
+        /// <param name="iCount">需要的个数</param>
+        /// <returns>用户ID，多个之间用逗号分隔</returns>
+        private string GetUserIDListBySkyCID(string sSkyCID, int iCount)
+        {
+            // Each ID is the class ID followed by a two-digit suffix. The suffix starts one above
+            // the highest numeric suffix stored for that class and moves up until SkyisFalse has
+            // reported iCount free IDs.
             string sResult = "";
+            // The free IDs found so far, lowest suffix first.
+            List<string> listFree = new List<string>();
             string sTemp = "";
             //过滤非法字符
             sSkyCID = this.UsToolsBadCharSQL(sSkyCID);
@@ -137,8 +168,9 @@
             for (int j = i; j < 99; j++)
             {
                 // Example: with class "2301" and a highest suffix of 7, the first candidate is
-                // "230108". If that ID exists, "230109" is tried next, and so on up to 99. When i
-                // starts at 99 or higher the loop does not run and sTemp stays "".
+                // "230108". If that ID exists, or more IDs are wanted, "230109" is tried next, and
+                // so on up to 99. When i starts at 99 or higher the loop does not run, so sTemp
+                // stays "" and listFree stays empty.
                 i = i + 1;
                 if (!(i > 9))
                 {
@@ -150,15 +182,29 @@
                 }
                 // Each candidate is the cleaned class ID followed by the padded suffix.
                 sTemp = sSkyCID + sReusltTemp;
-                // The loop stops at the first candidate with no existing row. If every candidate
-                // up to 99 is taken, the last one tried is returned.
+                // Only candidates with no existing row are collected, and the loop stops as soon
+                // as enough of them are found.
                 if (!SkyisFalse(sTemp))
                 {
-                    break;
-                }
-            }
-            // The result is whatever candidate the loop left in sTemp.
-            sResult = sTemp;
+                    listFree.Add(sTemp);
+                    if (listFree.Count >= iCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (iCount == 1)
+            {
+                // For one ID the result is whatever candidate the loop left in sTemp. If every
+                // candidate up to 99 is taken, that is the last one tried.
+                sResult = sTemp;
+            }
+            else
+            {
+                // For several IDs only free ones are returned, so there can be fewer than asked
+                // for, or none at all.
+                sResult = string.Join(",", listFree.ToArray());
+            }
             return sResult;
         }
         /// <summary>
